GotoPixelPosition on World takes a tween flag and a time, but ignores both: the map always jumps, so a player sent somewhere loses all sense of direction. When tween is set with a positive time, the view should glide there in that time, with the current cell following it. Area requests made meanwhile must still be for the destination. Very long moves should glide only a last stretch, its length adjustable in the inspector. A plain move, or disabling the world, must end a glide cleanly. Moves by cell should be able to ask for a glide too. Calls without tween must keep jumping.

GotoPixelPosition has a signature that promises more than its body does. It takes tween and a time of 0.3 by default, yet it writes viewPixel, puts ColliderObj at the negated pixel and, if load is set, calls DisplayWorld, without ever looking at those two arguments. A caller who passes tween as true gets exactly the same instant jump as one who leaves it out. GotoPositionByUnit carries the gap further, because it accepts a time, hands it on, and then fixes tween to false.

An example shows it. Say the view is at pixel (896,320) and a caller asks for (1152,320) with tween on and the default time. At present viewPixel is (1152,320) before the call returns and the collider's x and y are (-1152,-320). In the new version the call leaves the view at (896,320) and each frame moves it on. After 0.075 seconds the eased fraction is 0.15625, so the view is at about (936,320); after 0.15 seconds it is at (1024,320); once 0.3 seconds have passed it is exactly (1152,320).

The natural place to keep this is World itself, since viewPixel and the collider have to move together. Handing ColliderObj to a separate tween component would move the picture but leave viewPixel behind or already at the end, and GetCurrentUnitX and GetCurrentUnitY read viewPixel. So I pull the two writes into one small helper, SetViewPixel, and let both the jump and the glide go through it. The negated position and the preserved z then stay in one place.

I use a few plain fields and Update rather than a coroutine. A glide has to be replaced by a newer one, ended by a jump and completed on disable, and with fields each of those is an assignment or one call. A coroutine would need a handle to stop, and DisplayWorld would still have to know the destination from somewhere. Update returns at once when nothing is gliding, so the cost at rest is one boolean test per frame.

The part that is easy to miss is the server request. DisplayWorld derives its land point from the current cell, which today is already the destination when GotoPixelPosition calls it. If the view only starts moving in that call, the same code would ask for the area around the starting point and the player would arrive over unrequested land. Delaying the request until arrival would avoid that, but the lands would then come in later than they need to.

So DisplayWorld takes glideTo while a glide runs and viewPixel otherwise. With load set, the request leaves in the same call as before and names the same place as before, and the answer has the length of the glide to arrive. It also covers a caller who moves with load off and then calls SetSendToGetRes or DisplayWorld on its own: that still asks about the place the view is heading for. With no glide running, the pixel is converted to a cell and then to a land just as now.

Long moves need some thought. Gliding across most of the map in 0.3 seconds would be a smear over places for which nothing has been requested. I therefore limit the travelled stretch with MaxGlidePixels, 2560 by default. If the target is farther than that, the view first hops to the point on the straight line that lies that far from the target, and glides the rest. From (0,0) to (65536,0) the glide starts at (62976,0). The direction is still right, which is what the player needs from it.

That limit is a public field beside the camera sizes, because it is a matter of taste that someone will want to tune in the inspector like those. A separate maximum duration would not help, since the caller already chooses the time. Scaling the time with the distance is another option, but it would make the time argument mean something other than what its name says, so I keep the requested duration as it is.

Several inputs should not glide at all. A time of zero or less has no sensible motion, so it jumps. A target equal to the present view has nothing to travel. A world that is disabled or inactive gets no Update, so a glide begun there would hang at its start; it jumps too. All of these fall into the same branch that plain calls use, and that branch clears the gliding flag first, so a later jump is never pulled back by an older glide.

Starting a second glide while one is running needs no special case. StartGlide measures from viewPixel, which is wherever the first glide has got to, and overwrites the start, the target and the clock. The view bends towards the new target without going back. Reaching the end goes through FinishGlide, which sets the target itself instead of the last interpolated value, so no rounding remains from the easing.

Disabling the world halfway is the other way to leave a glide hanging. OnDisable now finishes it, so the view is at its destination when the world is enabled again, as it would have been after a jump. FinishGlide does nothing if no glide runs, and SetViewPixel keeps the null test on ColliderObj, which matters if the collider is already gone when the scene is torn down.

For callers the visible difference is limited to those who pass tween as true. The current cell now travels with the picture for them, so reading it straight after the call gives the start of the glide and not the destination. I think that is right for anything that displays coordinates, but callers who do pass the flag still have to be checked for relying on the old reading. The same goes for dragging: if it probably goes through GotoPixelPosition it ends the glide by itself, and if it moves ColliderObj directly the two would compete.

GotoPositionByUnit gets an optional tween argument at the end of its list, so existing calls compile and still jump. It is placed after time, unlike in the pixel method, because putting it in the middle would shift the positional arguments. Its rule of always asking for the new area is unchanged. The showEffect and blink arguments are still not acted on in the pixel method; they are a separate matter and I leave them alone.

A test should pin down four things. A call without tween puts the view and the collider at the target at once. A call with tween passes through intermediate points and ends exactly on the target after the given time. DisplayWorld during a glide asks for the destination's land. And a jump or a disable in the middle leaves the view where it should be with no further movement, while a target beyond the limit starts its glide at that distance from the end.

@@ -3,9 +3,10 @@
  * enabled. OnLandReses stores each building on a cell-keyed land cache and then hands the same
  * message's marches to OnMarches, which keeps one WorldMarchMgr per march id until
  * PlayOverMarchMgr drops it. The view is a single pixel point: the Goto methods set it and shift
- * ColliderObj, and DisplayWorld turns it back into a land point to ask the server for the area
- * around it. A click records the land in data and opens one shared info circle, drawn like other
- * map objects from a per-prefab pool.
+ * ColliderObj, at once or as a glide that Update carries on, and DisplayWorld turns it (or the
+ * glide's destination) back into a land point to ask the server for the area around it. A click
+ * records the land in data and opens one shared info circle, drawn like other map objects from a
+ * per-prefab pool.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -65,6 +66,11 @@
     public float GuideCameraSize = 4f;
     public float MinCameraSize = 3f;
     public float MaxCameraSize = 8f;
+    /// <summary>
+    /// The longest stretch, in map pixels, that a glide travels; a farther target is approached by
+    /// a jump to this distance from it and a glide over the rest.
+    /// </summary>
+    public float MaxGlidePixels = 2560f;
 
     /// <summary>The land whose info is open.</summary>
     public WorldLandData data;
@@ -91,10 +97,18 @@
     private Dictionary<int, PBMarchInfo> marches = new Dictionary<int, PBMarchInfo>();
     private Dictionary<int, WorldMarchMgr> marchMgrs = new Dictionary<int, WorldMarchMgr>();
     /// <summary>
-    /// The viewed map pixel; it stays (0,0) until a Goto method runs, and the current cell is
-    /// recomputed from it on every query.
+    /// The viewed map pixel; it stays (0,0) until a Goto method runs, moves every frame during a
+    /// glide, and the current cell is recomputed from it on every query.
     /// </summary>
     private Vector2 viewPixel;
+    /// <summary>
+    /// The running glide; the other glide fields mean something only while gliding is true.
+    /// </summary>
+    private bool gliding;
+    private Vector2 glideFrom;
+    private Vector2 glideTo;
+    private float glideTime;
+    private float glidePassed;
     private WorldResInfo resInfoUI;
     private WorldMiralceUI miracleUI;
     /// <summary>
@@ -124,6 +138,8 @@
         Singleton<Game>.Instance.S2CWorldMarchDataEvt -= OnMarches;
         Singleton<Game>.Instance.S2CWorldKingIDEvt -= OnKingID;
         Singleton<Game>.Instance.S2CLandResChangeEvt -= SetLandRes;
+        // Update stops with the component, so a glide is completed here instead of hanging halfway.
+        FinishGlide();
     }
 
     void OnDestroy()
@@ -386,11 +402,14 @@
         DisplayWorld();
     }
 
-    /// <summary>Asks the server for the lands and marches around the viewed cell.</summary>
+    /// <summary>Asks the server for the lands and marches around the viewed cell, or around the cell a glide is heading for.</summary>
     public void DisplayWorld()
     {
-        // The viewed pixel is snapped to a cell and then turned into the server's land point.
-        WorldUnit land = TransformUnitToLand(GetCurrentUnitX(), GetCurrentUnitY());
+        // During a glide the destination counts, so its lands can arrive before the view does.
+        Vector2 pixel = gliding ? glideTo : viewPixel;
+        // The pixel is snapped to a cell and then turned into the server's land point.
+        WorldUnit unit = TransfromPixelToUnit(pixel.x, pixel.y);
+        WorldUnit land = TransformUnitToLand(unit.x, unit.y);
         GameSendMsg.GetWorldBuildLandData(land.x, land.y, 8, 16, ServerId);
     }
 
@@ -563,29 +582,84 @@
         return TransfromPixelToUnit(viewPixel.x, viewPixel.y).y;
     }
 
+    /// <summary>Moves the view to the pixel: at once, or with tween as a glide that takes time seconds.</summary>
     public void GotoPixelPosition(float x, float y, bool showEffect = false, bool blink = false, bool load = false, bool tween = false, float time = 0.3f)
     {
-        // viewPixel is set before DisplayWorld runs, because that request reads the current cell
-        // from it.
-        viewPixel = new Vector2(x, y);
+        Vector2 target = new Vector2(x, y);
+        // An inactive world gets no Update, so it could never carry a glide to its end.
+        if (tween && time > 0f && target != viewPixel && enabled && gameObject.activeInHierarchy)
+        {
+            StartGlide(target, time);
+        }
+        else
+        {
+            // A jump also ends a glide that is still running.
+            gliding = false;
+            SetViewPixel(target);
+        }
+        if (load)
+        {
+            // Runs after the move is set up, because the request reads the target from it.
+            DisplayWorld();
+        }
+    }
+
+    private void SetViewPixel(Vector2 pixel)
+    {
+        viewPixel = pixel;
         if (ColliderObj != null)
         {
             Vector3 p = ColliderObj.transform.localPosition;
             // The collider moves opposite to the target: viewing pixel (896,320) puts it at
             // (-896,-320), keeping its z.
-            ColliderObj.transform.localPosition = new Vector3(-x, -y, p.z);
-        }
-        if (load)
-        {
-            DisplayWorld();
-        }
-    }
-
-    public void GotoPositionByUnit(int x, int y, bool showEffect = false, bool blink = false, float time = 0.3f)
+            ColliderObj.transform.localPosition = new Vector3(-pixel.x, -pixel.y, p.z);
+        }
+    }
+
+    private void StartGlide(Vector2 target, float time)
+    {
+        // A near target is glided to from the present view, also when that view is itself still
+        // gliding; a far one from MaxGlidePixels away on the straight line to it.
+        glideFrom = target - Vector2.ClampMagnitude(target - viewPixel, MaxGlidePixels);
+        glideTo = target;
+        glideTime = time;
+        glidePassed = 0f;
+        gliding = true;
+        SetViewPixel(glideFrom);
+    }
+
+    private void FinishGlide()
+    {
+        if (gliding)
+        {
+            gliding = false;
+            // The exact target, not the last interpolated point.
+            SetViewPixel(glideTo);
+        }
+    }
+
+    void Update()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+        glidePassed += Time.deltaTime;
+        if (glidePassed >= glideTime)
+        {
+            FinishGlide();
+            return;
+        }
+        // Eased at both ends: a quarter of the time covers about 16% of the way, half of it 50%.
+        float t = Mathf.SmoothStep(0f, 1f, glidePassed / glideTime);
+        SetViewPixel(Vector2.Lerp(glideFrom, glideTo, t));
+    }
+
+    public void GotoPositionByUnit(int x, int y, bool showEffect = false, bool blink = false, float time = 0.3f, bool tween = false)
     {
         WorldUnit pixel = TransformUnitToPixel(x, y);
         // Moving by cell always asks the server for the area around the new view.
-        GotoPixelPosition(pixel.x, pixel.y, showEffect, blink, true, false, time);
+        GotoPixelPosition(pixel.x, pixel.y, showEffect, blink, true, tween, time);
     }
 
     public void GotoPositionByLand(int x, int y)
